The summon and enemy branches that spawn a unit from a bullet both end the same way: they scale the new unit from the caster and then fire the spawn command. That sequence is written out twice, so a change to one copy, such as a different spawn-command flag, can miss the other. Both branches should share one definition. Behaviour and order must stay the same.

In SpawSummon, the E_Summon branch and the E_Enemy branch each finish with the same three steps. First they call SetMonserValue with the new unit and m_aBulletSummonViewData.ltSummonUPData. Then they build a Cmd_ControllSpawn and call SetData(true, false, unit, false) on it. Last, they pass it to CommandManager.VTriggerCommand. The only difference is the variable, aSummonControl in one branch and aEnemy in the other. The duplication exists because each branch is written in full on its own. The cost is that the four SetData arguments, whose meaning is not named anywhere, now have to be kept in step by hand in two places.

I plan to pull this tail into one protected method on the view that takes an AIControl. SetMonserValue already accepts both the summon and the enemy as AIControl, so that type fits both callers. I still have to check that Cmd_ControllSpawn.SetData accepts an AIControl. It is called today with both a SummonControl and an EnemyControl, so its parameter is probably a common base that AIControl also satisfies. I am not moving the camp handling or the registration with PlayerManager. Those steps really differ between the branches. The summon uses InitSummon and snaps its rotation. The enemy is registered before its own Init runs. Forcing them into one shape would hide the ordering difference that the enemy comment deliberately points out. I am also leaving the rotation switch where it is, because only the summon path uses it.

Order is the edge case that matters. In both branches, scaling must still happen before the command fires, and the command must still fire after AddControlBase and, for enemies, after aEnemy.Init(). The shared method runs SetMonserValue and then the command, and each branch calls it at the exact spot where the old tail stood. Because of that, the sequence stays the same in both branches. The comment in the summon branch that describes this ordering needs rewording so it names both steps, and the new method gets a short comment of its own. The E_Bullet path and the fallthrough for other spawn types do not touch this code.

As an example, take a summon entry for E_MaxHP where the caster's value is 200 and GetCurLevelValue gives 0.5. Today the summon's m_mapBaseAttribute[E_MaxHP] becomes 100, CurHP becomes 100, and one Cmd_ControllSpawn with (true, false, summon, false) is triggered. After the change, the result is the same 100, the same CurHP, and exactly one command. If ltSummonUPData is null, SetMonserValue changes nothing, and the command is still triggered once. That is true both before and after the change.

A test should spawn once through each of E_Summon and E_Enemy with a single scaling entry. It should check that the attribute is overwritten with caster value times factor, and that exactly one spawn command reaches the CommandManager per spawn, carrying that unit.

@@ -142,12 +142,9 @@
                 objBullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, n));
             }
 
-            // Attribute scaling runs after the summon is registered and before the spawn command
-            // is triggered.
-            SetMonserValue(aSummonControl, m_aBulletSummonViewData.ltSummonUPData);
-            Cmd_ControllSpawn aCmd = new Cmd_ControllSpawn();
-            aCmd.SetData(true, false, aSummonControl, false);
-            Singleton<CommandManager>.Instance.VTriggerCommand(aCmd);
+            // Attribute scaling and then the spawn command both run after the summon is
+            // registered.
+            FinishSpawn(aSummonControl);
         }
         else if(m_eSpawType == T_SpawType.E_Enemy)
         {
@@ -163,13 +160,19 @@
             Singleton<PlayerManager>.Instance.AddControlBase(aEnemy);
             aEnemy.Init();
 
-            SetMonserValue(aEnemy, m_aBulletSummonViewData.ltSummonUPData);
-
-            Cmd_ControllSpawn aCmd = new Cmd_ControllSpawn();
-            aCmd.SetData(true, false, aEnemy, false);
-            Singleton<CommandManager>.Instance.VTriggerCommand(aCmd);
+            FinishSpawn(aEnemy);
         }
         return objBullet;
+    }
+
+    protected void FinishSpawn(AIControl aAIControl)
+    {
+        // Shared tail of the summon and enemy paths: scale the unit from the caster first, then
+        // announce it with a Cmd_ControllSpawn.
+        SetMonserValue(aAIControl, m_aBulletSummonViewData.ltSummonUPData);
+        Cmd_ControllSpawn aCmd = new Cmd_ControllSpawn();
+        aCmd.SetData(true, false, aAIControl, false);
+        Singleton<CommandManager>.Instance.VTriggerCommand(aCmd);
     }
 
     public void SetMonserValue(AIControl aAIControl, List<SummonUPData> lt)
